When ranges to keep are combined, two that nearly touch stay separate, however small the free range between them. Each sliver is then a candidate for its own cut, which clutters the drawing and saves almost no length. Callers should be able to say how small a free range may be before its neighbours are kept as one. Callers that do not ask must get today's results.

CombineSegments sorts by Start and merges a segment into the last result only when Intersect says they overlap or touch. Any positive distance, even a thousandth of a unit, leaves two results. PartShortener calls this with bounds converted to millimetres, and the free ranges between the results are probably what it goes on to cut. A free range of a few millimetres is poor value there: the cut has to leave spacebetweencutparts behind, so little or nothing is gained and the reader gets one more break in the part.

I want the caller to pass the threshold as an optional last argument, mingap, with 0 as its default. The segments already carry CutLengthMinumum, and using that directly is tempting, but any positive value there would change what the existing three-argument call returns. Widening Intersect is another option, but it answers a plain geometric question and should keep doing so. A small GapTo beside it gives the distance between two segments, 0 when they overlap or touch, and CombineSegments compares that with the threshold.

With limits 5..35, the ranges [0,10], [10,20] and [30,40] give [5,20] and [30,35] today. The free range from 20 to 30 is 10 long. With mingap 15 the same input gives the single segment [5,35]. With mingap 10 it still gives two, because the comparison is strict: a free range exactly as long as the threshold is long enough to leave free. With mingap 0 or a negative value the new comparison can never hold, since GapTo is never below 0, so only the Intersect rule merges.

The limits need care. Take a last result of [5,20], a next range of [38,50] and limits 5..35. The distance is 18, so with mingap 20 a naive test would call Combine, which clamps the end to 35 and keeps 20..35 for the sake of a range that lies wholly outside the limits. Today that range is dropped, and it should still be. So the distance test sits inside the branch that already requires a positive clamped length: here 35 is not greater than 38, and nothing happens. The Intersect branch stays first and unchanged. Merging goes through Combine, so the earlier segment's spacebetweencutparts and CutLengthMinumum win, as they do for overlaps. Free range between a limit and the first or last segment is left alone, because it has no neighbour on its other side.

Tests should pin down the three thresholds above on the same input, the out-of-limits range with mingap 20, and a chain such as [6,10], [12,20], [22,30] with mingap 3, which must collapse to [6,30] because each step measures from the result merged so far. One more should check that leaving the argument out matches passing 0. PartShortener keeps its present output until it passes a threshold; which value suits it still has to be decided there.

@@ -18,7 +18,12 @@
         public double spacebetweencutparts;
         public double Start;
         public double End;
-        public static partsegment[] CombineSegments(partsegment[] segmentstest, double min, double max)
+        /// <summary>
+        /// Turns unordered segments into ordered, non-overlapping ones inside min..max. Neighbours
+        /// with less than mingap of free range between them become one segment, so that range is
+        /// kept as well. With mingap 0 only overlapping or touching segments are merged.
+        /// </summary>
+        public static partsegment[] CombineSegments(partsegment[] segmentstest, double min, double max, double mingap = 0)
         {
             // Overlapping segments merged, in order, clamped to min..max.
             var sorted = segmentstest.OrderBy(s => s.Start).ToList();
@@ -26,11 +31,18 @@
             foreach (var s in sorted)
             {
                 // Touching counts as overlapping. For example, [0,10], [10,20] and [30,40] with
-                // limits 5..35 give [5,10], then [5,20], then [30,35].
+                // limits 5..35 give [5,10], then [5,20], then [30,35]. The free range 20..30 is
+                // 10 long, so a mingap of 15 gives [5,35] instead and a mingap of 10 does not.
                 if (res.Count > 0 && res[res.Count - 1].Intersect(s))
                     res[res.Count - 1] = res[res.Count - 1].Combine(s, min, max);
                 else if (System.Math.Min(max, s.End) > System.Math.Max(min, s.Start))
-                    res.Add(new partsegment(System.Math.Max(min, s.Start), System.Math.Min(max, s.End)) { spacebetweencutparts = s.spacebetweencutparts, CutLengthMinumum = s.CutLengthMinumum });
+                {
+                    // Only a segment that reaches inside the limits may close the gap before it.
+                    if (res.Count > 0 && res[res.Count - 1].GapTo(s) < mingap)
+                        res[res.Count - 1] = res[res.Count - 1].Combine(s, min, max);
+                    else
+                        res.Add(new partsegment(System.Math.Max(min, s.Start), System.Math.Min(max, s.End)) { spacebetweencutparts = s.spacebetweencutparts, CutLengthMinumum = s.CutLengthMinumum });
+                }
             }
             return res.ToArray();
         }
@@ -56,6 +68,15 @@
             { spacebetweencutparts = spacebetweencutparts, CutLengthMinumum = CutLengthMinumum };
         }
 
+        /// <summary>
+        /// Length of the free range between this segment and other, on either side; 0 when they
+        /// overlap or touch.
+        /// </summary>
+        public double GapTo(partsegment other)
+        {
+            return System.Math.Max(0, System.Math.Max(other.Start - End, Start - other.End));
+        }
+
         public bool Intersect(partsegment other)
         {
             return other.Start <= End && Start <= other.End;
